When the firewall refuses a request, the failure text gives only the first non-200 Status and never says which part of the reply it belongs to. The text should cover every refusal and name the element each concerns, so an operator can tell what failed.

MotivoDeFallo walks the Status elements at any depth and returns at the first one whose code is not "200". MotivoDeFalloDeLaLectura does the same through FirstOrDefault. Both build only "code: text", so two facts already in the parsed reply are lost: which element holds the Status, and whether further ones also failed. A generic firewall sentence then leaves the operator guessing what it refers to.

These methods return text and hold no logger, so the diagnosis belongs in that text. I prefer this to bringing logging into a static class of pure functions, because whoever receives the reason gets the detail with no new parameter. The two methods share the same rule for what counts as a failure, including a missing code, so one private helper should phrase it for both; otherwise the read and the general check could drift apart. I keep "code: text" at the front and the failures in document order, so the text still begins as it does today.

Take a reply whose root holds a Certificate with a Status of code 502 and text "Operation failed". Today the result is "502: Operation failed"; afterwards it is "502: Operation failed (en <Certificate>)". If a FirewallRule follows with a Status without a code and the text "Invalid", today's result ignores it, while the new one appends "; (sin código): Invalid (en <FirewallRule>)".

A Status hanging directly from the root gets no suffix, since naming the root element tells nobody anything, and a lone failure there reads exactly as before. When every code is 200 the result is still null, so the read goes on to its login check, and a reply without any Status keeps its own message in MotivoDeFallo. Tests should pin down those cases, plus two failures in order. The portal settings read relies on this reason, and any test comparing the whole text for a nested Status probably has to be checked.

@@ -293,17 +293,21 @@
         XElement root;
         try { root = XElement.Parse(xml ?? string.Empty); }
         catch (XmlException) { return "el firewall contestó algo que no es XML."; }
-        // Status elements are searched at any depth. The first one whose code is not "200",
-        // including one with no code, is returned as "code: text". Null means every Status was
+        // Status elements are searched at any depth. Every one whose code is not "200",
+        // including one with no code, is told as "code: text". Null means every Status was
         // 200.
         var estados = root.Descendants("Status").ToArray();
         if (estados.Length == 0) return "el firewall contestó sin ningún <Status> que leer.";
-        foreach (var e in estados)
-        {
-            var code = e.Attribute("code")?.Value;
-            if (code != "200") return $"{code ?? "(sin código)"}: {e.Value}";
-        }
-        return null;
+        return MotivoDeLosEstados(estados);
+    }
+
+    // Dice también de qué elemento cuelga cada Status fallido, salvo si cuelga de la raíz.
+    private static string? MotivoDeLosEstados(IEnumerable<XElement> estados)
+    {
+        var motivos = estados.Where(e => e.Attribute("code")?.Value != "200").Select(e =>
+            $"{e.Attribute("code")?.Value ?? "(sin código)"}: {e.Value}"
+            + (e.Parent is { Parent: not null } padre ? $" (en <{padre.Name.LocalName}>)" : string.Empty)).ToList();
+        return motivos.Count > 0 ? string.Join("; ", motivos) : null;
     }
 
     // Una respuesta que no es XML no se lee como negativa.
@@ -330,10 +334,8 @@
         try { root = XElement.Parse(xml ?? string.Empty); }
         catch (XmlException) { return "el firewall contestó algo que no es XML."; }
         // Unlike EsUnaNegativa, a Status with no code attribute counts as a failure here.
-        var estado = root.Descendants("Status").FirstOrDefault(
-            e => e.Attribute("code")?.Value != "200");
-        if (estado is not null)
-            return $"{estado.Attribute("code")?.Value ?? "(sin código)"}: {estado.Value}";
+        var rechazo = MotivoDeLosEstados(root.Descendants("Status"));
+        if (rechazo is not null) return rechazo;
         var login = root.Element("Login")?.Element("status")?.Value.Trim();
         // A missing Login status fails too, reported as "(sin respuesta del login)".
         if (!string.Equals(login, "Authentication Successful", StringComparison.OrdinalIgnoreCase))
